Progress for a setup action can only be reported as increments today. Many steps know where they are rather than how far they have moved since the last report, such as "file 7 of 20" or bytes copied so far. Those callers have to keep their own copy of the last reported count and subtract, which is easy to get wrong and can double-count when several threads report. We need a way to report an absolute position. Only the difference should reach the view model, it should stop at the total, and it should never move progress backwards.

The class accepts exactly one kind of progress report. StepWithIncrement takes a tick count to add. Under _syncObject it clamps that count to what is left before _totalTicks, returns early if nothing is left, adds to _currentTicks, formats the step title from the new current and total values, and dispatches UpdateAction with the clamped increment. The view model only ever sees increments, because BeginAction already gave it the total in the constructor.

That model suits a caller that works in fixed chunks. It is awkward for any caller whose natural measure is a position. A copy loop knows how many files it has finished. A download knows how many bytes have arrived. To use StepWithIncrement, such a caller has to remember what it reported last and send the difference. The class already keeps exactly that number in _currentTicks, but only behind the lock and never in a form the caller can use. So the caller ends up duplicating state the progress object owns.

Duplicating it also invites real mistakes. Say the total is 100 and 40 ticks have been reported. A caller who now stands at 70 and passes 70 to StepWithIncrement, thinking in positions, gets a request of 70 against 60 available. It is clamped to 60, the count jumps to 100, the formatter receives (100, 100), and the bar shows done while the work is 70 percent through. If two threads each compute a difference from their own idea of the last position, the same ticks are counted twice. The lock inside StepWithIncrement cannot help, because the subtraction happened outside it.

What I want is a public StepTo(int reachedTicks) that takes the position and does the subtraction against _currentTicks inside the same lock that guards the addition. In the example above, StepTo(70) from 40 forwards an increment of 30, leaves _currentTicks at 70, and the formatter receives (70, 100). StepTo(150) when the count is 90 computes 60, which is clamped to the 10 still available, so the count ends at 100. StepTo(50) when the count is already 70 sends nothing. A position that lies behind what was reported means late or out-of-order reports, and the view model only understands increments anyway. Letting progress go backwards would mean dispatching a negative increment, and I do not want to invite that.

To keep one copy of the clamping and dispatch rules, I move the body that runs under the lock into a private ReportIncrementLocked(int incrementTicks). It keeps the availability clamp, the zero check, the Interlocked.Add, the formatter call and the UpdateAction dispatch as they are, and returns a bool. False means the clamped increment came out as zero and nothing was sent. StepWithIncrement uses that result to keep its early return inside the lock. That matters because today an exhausted step leaves without writing the "Unlocked _syncObject" and exit log lines, and I want that to stay exactly so. StepTo calls the helper only when reachedTicks is greater than _currentTicks, so the helper always receives a positive difference from it.

I considered making StepTo a thin wrapper that reads _currentTicks and calls StepWithIncrement with the difference. That would look smaller, but the read would happen outside the lock. It would recreate the double-counting race the feature is meant to remove. Putting the logic in the class's own locked section is the point.

I also considered expressing StepTo through a negative or special increment value, or adding a flag parameter to StepWithIncrement. Both would change a signature the interface and callers rely on. A separate method leaves every existing call untouched. StepTo is added to the class only. IActionProgress is defined elsewhere, and whether it should gain the method can be settled separately. The factory in the interactive setup engine returns this class behind the interface, so callers that want positions will probably need the interface updated later.

StepTo follows the same conventions as its sibling. It logs its start with the argument, checks the cancellation token before taking the lock so that a cancelled action throws OperationCanceledException, logs the lock and unlock, and logs its exit. Unlike StepWithIncrement, it does not skip the unlock and exit logs when nothing is sent. It has no earlier behaviour to preserve, and a straight path is easier to read.

Some behaviour deliberately stays as it is. StepWithIncrement with a negative increment still passes the clamp, since a negative number never exceeds the available ticks. It still reduces the count and dispatches the negative value. Changing that is a separate question, and callers may depend on it. CompleteIfNeeded stays as it is, and its comment about requesting only the missing ticks is still accurate. The class header comment and the documentation on _currentTicks both name StepWithIncrement as the only reporter, so I update them to mention StepTo and the rule that it never lowers the count.

Edge cases for StepTo:
- A negative or zero position sends nothing unless a negative StepWithIncrement has pushed the count below zero, since it cannot exceed a count that is zero or more.
- A position equal to _totalTicks behaves like CompleteIfNeeded, except that the difference is taken under the lock.
- When the count is already full, any position sends nothing: either it is not greater than _currentTicks, or the helper clamps it to zero and returns false.
- The formatter still receives the running value after the addition, and it still yields a null title when it is null.

Tests should cover several cases:
- A total of 100 with StepTo(30) then StepTo(70), which dispatches increments of 30 and 40 and leaves the formatter seeing (30, 100) and then (70, 100).
- StepTo(50) after reaching 70, which dispatches nothing.
- StepTo(150) from 90, which dispatches exactly 10.
- A cancelled token, which makes StepTo throw before anything is dispatched.
- StepWithIncrement interleaved with StepTo across threads, after which the sum of dispatched increments equals the final _currentTicks and never exceeds the total.
- StepWithIncrement on a full count, which still dispatches nothing, so the refactor is shown not to change it.

@@ -1,9 +1,10 @@
 /*
  * Reports the progress of one setup action to a view model through a dispatcher. The constructor
  * announces the action with its total tick count, StepWithIncrement adds ticks under a lock and
- * forwards each increment with a formatted step title, CompleteIfNeeded tops up to the total, and
- * Dispose ends the action. StepWithIncrement and Dispose check the cancellation token first, so
- * once cancellation is requested they throw OperationCanceledException instead of reporting.
+ * forwards each increment with a formatted step title, StepTo moves to an absolute tick count by
+ * forwarding only the difference, CompleteIfNeeded tops up to the total, and Dispose ends the
+ * action. StepWithIncrement, StepTo and Dispose check the cancellation token first, so once
+ * cancellation is requested they throw OperationCanceledException instead of reporting.
  */
 using System;
 using System.Threading;
@@ -25,8 +26,8 @@
         private static readonly ISetupLogger _logger = SetupLoggerFactory.GetClassLogger("InteractiveActionProgress");
         private readonly int _totalTicks;
         /// <summary>
-        /// Ticks reported so far; StepWithIncrement clamps each increment so the running sum stops
-        /// at _totalTicks.
+        /// Ticks reported so far; StepWithIncrement and StepTo clamp each increment so the running
+        /// sum stops at _totalTicks, and StepTo never lowers it.
         /// </summary>
         private int _currentTicks;
         private bool _isIndeterminate;
@@ -53,25 +54,64 @@
             {
                 _logger.Info("Locked _syncObject");
 
-                // Clamp example: with 100 total ticks and 90 reported, a request for 25 becomes
-                // 10, the count reaches 100 and the formatter receives (100, 100).
-                int availableTicks = _totalTicks - _currentTicks;
-                if (incrementTicks > availableTicks)
-                {
-                    incrementTicks = availableTicks;
-                }
                 // Once the total is reached, further steps send nothing to the view model.
-                if (incrementTicks == 0)
+                if (!ReportIncrementLocked(incrementTicks))
                 {
                     return;
                 }
-                Interlocked.Add(ref _currentTicks, incrementTicks);
-                string stepTitle = _stepTitleFormatter?.Invoke(_currentTicks, _totalTicks);
-                // The view model receives the clamped increment, not the running total.
-                _dispatcher.ExecuteAsync(vm => vm.UpdateAction(stepTitle, incrementTicks));
             }
             _logger.Info("Unlocked _syncObject");
             _logger.Info($@"Exit from method: {nameof(StepWithIncrement)}");
+        }
+
+        /// <summary>
+        /// Moves progress to an absolute tick count, for callers that know how far they are rather
+        /// than how much they advanced since the last report. Only the difference to the ticks
+        /// already reported is forwarded; a count above _totalTicks is clamped to it, and a count
+        /// at or below the current one sends nothing, so progress never moves back.
+        /// </summary>
+        public void StepTo(int reachedTicks)
+        {
+            _logger.Info($@"Started method: {nameof(StepTo)}, {nameof(reachedTicks)}={reachedTicks}");
+            _cancellationToken.ThrowIfCancellationRequested();
+            lock (_syncObject)
+            {
+                _logger.Info("Locked _syncObject");
+
+                // The difference is taken under the lock, so a concurrent StepWithIncrement cannot
+                // make the same ticks count twice.
+                if (reachedTicks > _currentTicks)
+                {
+                    ReportIncrementLocked(reachedTicks - _currentTicks);
+                }
+            }
+            _logger.Info("Unlocked _syncObject");
+            _logger.Info($@"Exit from method: {nameof(StepTo)}");
+        }
+
+        /// <summary>
+        /// Clamps the increment to the ticks still missing, adds it and forwards it with the step
+        /// title. Must be called while holding _syncObject. Returns false when nothing is left to
+        /// report, in which case the view model receives nothing.
+        /// </summary>
+        private bool ReportIncrementLocked(int incrementTicks)
+        {
+            // Clamp example: with 100 total ticks and 90 reported, a request for 25 becomes
+            // 10, the count reaches 100 and the formatter receives (100, 100).
+            int availableTicks = _totalTicks - _currentTicks;
+            if (incrementTicks > availableTicks)
+            {
+                incrementTicks = availableTicks;
+            }
+            if (incrementTicks == 0)
+            {
+                return false;
+            }
+            Interlocked.Add(ref _currentTicks, incrementTicks);
+            string stepTitle = _stepTitleFormatter?.Invoke(_currentTicks, _totalTicks);
+            // The view model receives the clamped increment, not the running total.
+            _dispatcher.ExecuteAsync(vm => vm.UpdateAction(stepTitle, incrementTicks));
+            return true;
         }
 
         public void CompleteIfNeeded()
